When an identity document says ОтчествоОтсутствует is true but still carries an Отчество value, such as a dash typed as a filler, the loaded document keeps both. The model then states that there is no Отчество and supplies one anyway, so any code that builds a full name from it prints the filler. A document whose ОтчествоОтсутствует is true should load with Отчество null, whatever the attribute order, for Паспорт, СвидетельствоОРождении, ДругойДокумент and ИностранныйДокумент alike. Documents where the mark is false or missing must keep their Отчество as they do today.

The four document overloads each bind Отчество and ОтчествоОтсутствует to separate lambdas. One assigns the converted string, the other assigns the converted bool, and neither looks at the other. Nothing in the table recognises that the two attributes describe the same fact, so whatever combination the source holds goes straight into the node.

Most combinations are harmless. A real Отчество with the mark false or missing is fine, and so is a true mark with no Отчество at all. The trouble is a true mark together with some text, and that is easy to produce: a form insists on a value, somebody types a dash, and also ticks the box. The node then contradicts itself, and every consumer has to know to check the mark before using the string.

Take a Паспорт with Фамилия "Ким", Имя "Анна", Отчество "-" and ОтчествоОтсутствует "true". Assuming the converters turn these into the plain string and true, the present lines leave item.Отчество equal to "-" and item.ОтчествоОтсутствует equal to true. With the new lines the mark is still true and Отчество is null. Фамилия and Имя come out the same, because their entries keep their lambdas.

I have to choose which side wins. Letting the text win would mean turning the mark to false, and that rewrites an explicit statement on the strength of what is most likely filler. The mark exists only to say that the value is absent, so a true mark is the more deliberate of the two. It also leaves the mark exactly as the source gave it, and only the value it contradicts is dropped.

Order is the first thing to get right. The table is a dictionary, and whether ReadAttributes walks the table or the source attributes is something I would rather not depend on. If only the ОтчествоОтсутствует lambda cleared Отчество, a source that yields the mark first would clear nothing and then store the dash afterwards. So both lambdas need to take part: the mark clears a value already stored, and the Отчество lambda declines to store one once the mark has been read as true.

For the second half, the obvious test inside the Отчество lambda is item.ОтчествоОтсутствует itself. I prefer a local that starts as false and is set only when this source supplies the mark. The visitor fills nodes in place, so a node can arrive with a mark left from earlier use. If that old mark were true and the new source gave Отчество "Иванович" followed by a false mark, testing the property would throw the new value away. With the local, "Иванович" is stored and the mark then becomes false.

The same in-place filling gives one more case worth having. If the node already holds Отчество "Иванович" and the source contains only a true mark, the present lines keep the old name beside it. The new lines set it to null, because the mark's lambda clears the property whether the value came from this source or was there before.

A simpler shape would be a check after ReadAttributes returns. That is shorter, but it puts part of the meaning of two attributes outside the table that otherwise defines them, and it relies on every lambda having run by then. That is very probably true, though keeping the rule in the entries makes the question irrelevant. An after-the-fact check on the property would also bring back the leftover-mark problem unless it used a local as well.

I also considered one shared helper for the four overloads. They are written against four concrete types, and I would have to confirm that Отчество and ОтчествоОтсутствует are declared on a common base before a helper could take one parameter. Otherwise it would need a handful of delegates for setting, clearing and testing, which reads worse than the entries themselves. The comment on ИностранныйДокумент already accepts that shared fields are repeated across four tables, so I follow that and extend its warning to this rule.

Types need a little care. I compare the property with true rather than using it directly as a condition, which compiles whether it is a bool or a nullable bool and treats an unset value as not marked. Assigning null to Отчество assumes the property is a nullable string; that is probably so given the nullable annotations in this code, but it should be checked, since otherwise the compiler would warn.

Null rather than an empty string is the right result, because it is the natural way to say there is no value. It does mean that a source with Отчество "" and a true mark now probably loads as null instead of "". Code that writes the model back out may then omit the attribute rather than write an empty one. If a receiving schema insists on the attribute being present, that has to be verified; I expect it to be optional, since the mark exists for exactly this situation.

Callers need no change. The extension methods build a DeserializeVisitor from an XML string or document, and the helper code passes a new visitor to Accept for nested nodes; the constructor and the Visit signatures stay as they are. What a caller will notice is only the value of Отчество on documents whose mark is true.

The comments have to follow. The header says that each lambda assigns one property, which stops being accurate for these two entries, so it needs the exception. The summary on Паспорт is the natural home for the rule, and the other three document overloads should mention it briefly, so that someone reading one of them does not take the longer entries for an accident.

Tests should cover each of the four document types, since each has its own table. For every type I want a true mark with Отчество "-" in both attribute orders, expecting null and true; a false mark with "Иванович", expecting the name kept; and no mark at all with "Иванович", again kept. One further case should reuse a node whose mark is already true and read "Иванович" with a false mark in both orders, because that is what justifies the local over the property.

@@ -1,7 +1,8 @@
 /*
  * Fills model nodes in place from XsbEntity values. Every Visit overload calls
  * ReadCommonAttributes on the node, then hands ReadAttributes a table that maps attribute names to
- * lambdas; each lambda converts an entity and assigns one property. The lambdas capture the node,
+ * lambdas; each lambda converts an entity and assigns one property, except that the document
+ * overloads settle Отчество and ОтчествоОтсутствует together. The lambdas capture the node,
  * so all writes land on the caller's instance, and arg is ignored. Each overload returns the node
  * it was given. Nested addresses and workplaces go through ReadAttributeAsComplexChild. The
  * identity document is built by choosing a Документ subtype from a name-keyed factory table.
@@ -26,10 +27,14 @@
 		/// Паспорт and СвидетельствоОРождении read the same eleven attributes: five about the
 		/// document (type, issuer, series, number, issue date) and six about the holder. Each
 		/// dictionary key is the attribute name its setter is bound to, so a key must match the
-		/// source name exactly.
+		/// source name exactly. When the source sets ОтчествоОтсутствует to true, Отчество ends up
+		/// null, whichever of the two attributes is read first.
 		/// </summary>
 		public object? Visit(Паспорт item, object? arg) {
 			ReadCommonAttributes(item);
+			// Tracks only what this source says, so a value left on a reused node does not
+			// suppress an Отчество that is read now.
+			var отчествоОтсутствует = false;
 			this.ReadAttributes(
 				new Dictionary<string, Action<XsbEntity>> {
 					{ "Тип", entity => item.Тип = entity.ConvertToString() },
@@ -40,8 +45,22 @@
 
 					{ "Фамилия", entity => item.Фамилия = entity.ConvertToString() },
 					{ "Имя", entity => item.Имя = entity.ConvertToString() },
-					{ "Отчество", entity => item.Отчество = entity.ConvertToString() },
-					{ "ОтчествоОтсутствует", entity => item.ОтчествоОтсутствует = entity.ConvertToBool() },
+					{
+						"Отчество", entity => {
+							if (!отчествоОтсутствует) {
+								item.Отчество = entity.ConvertToString();
+							}
+						}
+					},
+					{
+						"ОтчествоОтсутствует", entity => {
+							item.ОтчествоОтсутствует = entity.ConvertToBool();
+							отчествоОтсутствует = item.ОтчествоОтсутствует == true;
+							if (отчествоОтсутствует) {
+								item.Отчество = null;
+							}
+						}
+					},
 					{ "ДатаРождения", entity => item.ДатаРождения = entity.ConvertToDateTime() },
 					{ "Пол", entity => item.Пол = entity.ConvertToEnum<Пол>() }
 				}
@@ -95,9 +114,11 @@
 		}
 		/// <summary>
 		/// Reads the same eleven attributes as Паспорт, plus Примечание, for twelve in all.
+		/// A true ОтчествоОтсутствует overrides Отчество here as well.
 		/// </summary>
 		public object? Visit(ДругойДокумент item, object? arg) {
 			ReadCommonAttributes(item);
+			var отчествоОтсутствует = false;
 			this.ReadAttributes(
 				new Dictionary<string, Action<XsbEntity>> {
 					{ "Тип", entity => item.Тип = entity.ConvertToString() },
@@ -108,8 +129,22 @@
 
 					{ "Фамилия", entity => item.Фамилия = entity.ConvertToString() },
 					{ "Имя", entity => item.Имя = entity.ConvertToString() },
-					{ "Отчество", entity => item.Отчество = entity.ConvertToString() },
-					{ "ОтчествоОтсутствует", entity => item.ОтчествоОтсутствует = entity.ConvertToBool() },
+					{
+						"Отчество", entity => {
+							if (!отчествоОтсутствует) {
+								item.Отчество = entity.ConvertToString();
+							}
+						}
+					},
+					{
+						"ОтчествоОтсутствует", entity => {
+							item.ОтчествоОтсутствует = entity.ConvertToBool();
+							отчествоОтсутствует = item.ОтчествоОтсутствует == true;
+							if (отчествоОтсутствует) {
+								item.Отчество = null;
+							}
+						}
+					},
 					{ "ДатаРождения", entity => item.ДатаРождения = entity.ConvertToDateTime() },
 					{ "Пол", entity => item.Пол = entity.ConvertToEnum<Пол>() },
 					{ "Примечание", entity => item.Примечание = entity.ConvertToString() }
@@ -120,10 +155,12 @@
 		/// <summary>
 		/// Adds Страна to the ДругойДокумент set, giving thirteen attributes. The five document
 		/// fields and six holder fields are repeated word for word across all four document
-		/// overloads, so renaming a shared attribute means editing each of the four tables.
+		/// overloads, so renaming a shared attribute, or changing how ОтчествоОтсутствует overrides
+		/// Отчество, means editing each of the four tables.
 		/// </summary>
 		public object? Visit(ИностранныйДокумент item, object? arg) {
 			ReadCommonAttributes(item);
+			var отчествоОтсутствует = false;
 			this.ReadAttributes(
 				new Dictionary<string, Action<XsbEntity>> {
 					{ "Тип", entity => item.Тип = entity.ConvertToString() },
@@ -134,8 +171,22 @@
 
 					{ "Фамилия", entity => item.Фамилия = entity.ConvertToString() },
 					{ "Имя", entity => item.Имя = entity.ConvertToString() },
-					{ "Отчество", entity => item.Отчество = entity.ConvertToString() },
-					{ "ОтчествоОтсутствует", entity => item.ОтчествоОтсутствует = entity.ConvertToBool() },
+					{
+						"Отчество", entity => {
+							if (!отчествоОтсутствует) {
+								item.Отчество = entity.ConvertToString();
+							}
+						}
+					},
+					{
+						"ОтчествоОтсутствует", entity => {
+							item.ОтчествоОтсутствует = entity.ConvertToBool();
+							отчествоОтсутствует = item.ОтчествоОтсутствует == true;
+							if (отчествоОтсутствует) {
+								item.Отчество = null;
+							}
+						}
+					},
 					{ "ДатаРождения", entity => item.ДатаРождения = entity.ConvertToDateTime() },
 					{ "Пол", entity => item.Пол = entity.ConvertToEnum<Пол>() },
 					{ "Примечание", entity => item.Примечание = entity.ConvertToString() },
@@ -161,8 +212,13 @@
 			);
 			return item;
 		}
+		/// <summary>
+		/// Reads the same eleven attributes as Паспорт, and a true ОтчествоОтсутствует overrides
+		/// Отчество in the same way.
+		/// </summary>
 		public object? Visit(СвидетельствоОРождении item, object? arg) {
 			ReadCommonAttributes(item);
+			var отчествоОтсутствует = false;
 			this.ReadAttributes(
 				new Dictionary<string, Action<XsbEntity>> {
 					{ "Тип", entity => item.Тип = entity.ConvertToString() },
@@ -173,8 +229,22 @@
 
 					{ "Фамилия", entity => item.Фамилия = entity.ConvertToString() },
 					{ "Имя", entity => item.Имя = entity.ConvertToString() },
-					{ "Отчество", entity => item.Отчество = entity.ConvertToString() },
-					{ "ОтчествоОтсутствует", entity => item.ОтчествоОтсутствует = entity.ConvertToBool() },
+					{
+						"Отчество", entity => {
+							if (!отчествоОтсутствует) {
+								item.Отчество = entity.ConvertToString();
+							}
+						}
+					},
+					{
+						"ОтчествоОтсутствует", entity => {
+							item.ОтчествоОтсутствует = entity.ConvertToBool();
+							отчествоОтсутствует = item.ОтчествоОтсутствует == true;
+							if (отчествоОтсутствует) {
+								item.Отчество = null;
+							}
+						}
+					},
 					{ "ДатаРождения", entity => item.ДатаРождения = entity.ConvertToDateTime() },
 					{ "Пол", entity => item.Пол = entity.ConvertToEnum<Пол>() }
 				}
